The mount list is built once, when the model is created, from the mount proxy DLLs found at that moment. A driver that is installed later can't be offered without restarting. A saved mount that wasn't found at startup stays unselected for the whole session. Nothing tells listeners when the list changes.

The list should be rescannable at runtime. The built-in ST4 entry must stay first. Mounts that are still present, including a connected selection, must be left untouched. Vanished ones should be released. The saved mount should be picked up once it appears. Listeners should be notified when the list has changed.

The constructor fills the private `_mounts` list once. It turns every device from `MountFinder.GetAvailableDevices()` into a `Mount` and puts the "On Camera ST4" entry at index zero. It then tries to select the mount whose name equals `Settings.Default.MountDevice`. After that the list never changes. The setter of `SelectedMount` only chooses among what the constructor found. If the saved device is missing at startup, `FirstOrDefault` returns null and the selection stays null. The saved name survives only because null equals the still-null field, so the setter does nothing. Nothing afterwards retries the match, so a mount driver that shows up later is invisible until the application restarts.

I want a public rescan method on `Mounts` and a plain `MountsChanged` event raised when it finishes. I considered simply rebuilding `_mounts` from scratch the way the constructor does, but that would throw away the `Mount` objects the rest of the program holds. The current selection may be connected, and `MultiCaptureProvider` reads `SelectedMount` directly, so a fresh object for the same device would look like a new selection and drop the connection. So the rescan reuses existing objects by name. It builds the new list starting with the existing built-in entry, `_mounts[0]`. For each discovered device, it keeps the old `Mount` with the same `Name` if there is one, and otherwise keeps the freshly made one. The lookup skips index zero so a discovered device can never be merged into the ST4 entry.

Comparing by name means constructing a `Mount` for every discovered device, because the constructor is the only place I know turns a discovery result into a name. When an existing object wins, the fresh one is disposed straight away. `Hardware` opens its proxy through `MountFinder.OpenDevice(Name)`, which suggests a `Mount` is probably cheap to build and holds nothing until it connects. That still has to be checked, but disposing the spare keeps the rescan safe either way. If two discovered devices share a name, the second cannot reuse an object already taken and is added as a new one. That is the same duplicate behaviour the constructor has today.

Mounts that are not in the new list are collected and then disposed. This matters for shutdown. `Application` disposes every mount it can enumerate, so anything dropped from the list must be disposed here or it never will be. Disposing here does not cause a double dispose, because removed objects are no longer enumerated. The list is replaced in place with `Clear` and `AddRange`, which keeps the field readonly and leaves `Count`, the indexer and enumeration working as before.

The tricky part is the selection. If the selected mount vanished, the selection has to go through the setter so it disconnects, raises `SelectedWheelChanged` and restarts a running preview. But the setter also writes the name to settings, and overwriting the saved name with "" just because a device is briefly unplugged would be wrong. The same goes for reselecting a device that reappears, whose name is already stored. I therefore add a private flag that the setter checks before touching `Settings.Default`. A small helper sets the flag, assigns `SelectedMount`, and clears the flag in a finally block. Splitting the setter into a separate method would also work. The flag leaves the existing setter lines and its event raising as they are, and adds only one guarded block around the settings write.

The rule after rebuilding is this: when nothing is selected, or the selection was removed, select whatever now matches the saved name. If the selection was removed, its name is the saved name, and it is no longer in the list, so the result is null and the old mount is disconnected before it is disposed. If the user deliberately chose nothing, the setter saved "", so no mount matches and the selection stays null.

Take a saved name of "A" with no device "A" installed at startup. Today the list is just the ST4 entry plus whatever else was found, the selection is null, and it stays null until restart. With the rescan, once a proxy for "A" is found, the list becomes ST4 followed by the discovered mounts including "A", the selection becomes "A", and `SelectedWheelChanged` fires with a null old mount. The stored setting stays "A". In the reverse case, "A" is selected and connected, then disappears. Today nothing notices. After a rescan, "A" is disconnected, the selection becomes null, "A" is disposed, and the setting still says "A", so a later rescan reselects it.

Callers see two new members and nothing else. The constructor, `SelectedMount`, `SelectedWheelChanged` and the static `MountFinder` behave as before. The choice menu in `Application` is built from the enumeration, so it probably needs to subscribe to `MountsChanged` to rebuild itself, and that wiring still has to be done there. I also extend the header comment so it describes the rescan.

Tests should cover several things. The built-in entry stays at index zero after a rescan. An unchanged device list returns the very same `Mount` instances. A vanished selected mount ends up null without changing `Settings.Default.MountDevice`. A saved name that matches nothing at construction is selected once the device appears. `MountsChanged` fires exactly once per rescan.

@@ -3,7 +3,9 @@
  * entry always first, and tracks the selected mount. Changing the selection disconnects the
  * previous mount, raises SelectedWheelChanged with mount-specific args, restarts a running camera
  * preview, and saves the mount name to settings. A saved name that matches nothing leaves the
- * selection null.
+ * selection null. The list can be rescanned at runtime: mounts that are still present keep their
+ * objects, vanished ones are disposed, and the saved mount is selected once it appears; a rescan
+ * never overwrites the saved name.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// </summary>
         internal static readonly ProxyFinder<IMountProxy> MountFinder = new ProxyFinder<IMountProxy>("*MountProxy*.dll");
         private Mount _selectedMount;
+
+        /// <summary>
+        /// Set while a rescan changes the selection, so the name stored in settings is kept.
+        /// </summary>
+        private bool _keepSavedMountName;
 
         public Mounts(Application appModel)
         {
@@ -60,10 +67,57 @@
                     {
                         _appModel.SelectedCamera.RestartPreview();
                     }
-                    Settings.Default.MountDevice = _selectedMount == null ? "" : _selectedMount.Name;
-                    Settings.Default.Save();
+                    // A rescan that loses or regains the device leaves the stored name as it is.
+                    if (!_keepSavedMountName)
+                    {
+                        Settings.Default.MountDevice = _selectedMount == null ? "" : _selectedMount.Name;
+                        Settings.Default.Save();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans again for mount proxies. The built-in entry stays first, mounts that are still
+        /// present keep their objects, vanished ones are disposed, and when nothing is selected the
+        /// mount matching the saved name is selected.
+        /// </summary>
+        public void Refresh()
+        {
+            var refreshed = new List<Mount> { _mounts[0] };
+            foreach (var candidate in MountFinder.GetAvailableDevices().Select(x => new Mount(_appModel, x)))
+            {
+                var existing = _mounts.Skip(1).FirstOrDefault(x => x.Name == candidate.Name);
+                if (existing != null && !refreshed.Contains(existing))
+                {
+                    // The fresh object is only needed for its name; the existing one may be connected.
+                    candidate.Dispose();
+                    refreshed.Add(existing);
+                }
+                else
+                {
+                    refreshed.Add(candidate);
+                }
+            }
+
+            var removed = _mounts.Where(x => !refreshed.Contains(x)).ToList();
+            _mounts.Clear();
+            _mounts.AddRange(refreshed);
+
+            if (_selectedMount == null || removed.Contains(_selectedMount))
+            {
+                SelectWithoutSaving(_mounts.FirstOrDefault(x => x.Name == Settings.Default.MountDevice));
+            }
+            foreach (var mount in removed) mount.Dispose();
+
+            MountsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SelectWithoutSaving(Mount mount)
+        {
+            _keepSavedMountName = true;
+            try { SelectedMount = mount; }
+            finally { _keepSavedMountName = false; }
         }
 
         #region IEnumerable<Mount> Members
@@ -83,5 +137,10 @@
 
         public event EventHandler<SelectedWheelChangedEventArgs> SelectedWheelChanged;
 
+        /// <summary>
+        /// Raised after a rescan has replaced the list of mounts.
+        /// </summary>
+        public event EventHandler MountsChanged;
+
     }
 }
